When the story arc switches to PLAYERDEAD, the player plays the dying gesture and is then deactivated, but the dead branch loops. As long as the arc stays PLAYERDEAD, the 77-second dying animation starts again on an object that is already switched off. If the arc later moves to CROWDNORMAL, SEEK or CHASE, the patrol branch sends the dead player walking toward clicked points. Death should happen once and be permanent: no replayed animation, no further movement and no reaction to clicks.

The tree root is a forced-success loop around a selector with two branches. Each branch is a SequenceParallel that pairs a looping arc check with the real behaviour. The first branch pairs the check for CROWDNORMAL, SEEK or CHASE with the patrol loop. The second pairs the PLAYERDEAD check with BuildDeadLoop. When an arc check fails, its branch aborts and the selector moves on. If both fail, the root loop simply starts over.

BuildDeadLoop wraps Sequence(act, LeafInvoke(removePlayer)) in a DecoratorLoop. The act is ST_PlayBodyGesture with "DYING" and an animation length of 77000L. removePlayer calls player.SetActive(false) and returns Success. The sequence therefore succeeds after one pass, and the loop starts it straight over. With the arc held at PLAYERDEAD, the dying gesture is requested again on the deactivated player and plays for another 77000 ms. Then SetActive(false) is called on an object that is already inactive, and this repeats forever. That is the first problem.

The second problem is that the tree keeps no record that the player has died. The patrol branch's assert looks only at currarc. If the story later moves to CHASE, the assert passes and ST_ApproachAndWait calls Node_GoTo on the inactive player every loop. Update also keeps turning right clicks into new click targets, as long as the component still updates. The script is added directly to the player object, so Update probably stops once the object is inactive. The behaviour tree, though, is registered with BehaviorManager and keeps ticking regardless of that.

The cause is that death is modelled as a repeatable action rather than a one-way state change. I want a private bool isDead, set to true inside removePlayer just before SetActive(false). It becomes the single fact the rest of the tree checks. removePlayer keeps its name, its protected visibility and its RunStatus.Success return, so nothing that relies on it changes.

BuildDeadLoop then becomes a Sequence of two parts. The first part is a Selector whose first child is LeafAssert(() => isDead). On a later pass, after the player has already died, the assert succeeds and the animation is skipped. Otherwise the selector falls through to the existing Sequence(act, LeafInvoke(removePlayer_ptr)). The second part holds the branch: a DecoratorLoop around LeafWait(1000), which stays Running and never returns. That keeps the branch alive for as long as the parallel arc check passes. When the arc leaves PLAYERDEAD, the check fails and the SequenceParallel ends the branch, exactly as it ends the patrol branch today.

I considered simply removing the DecoratorLoop and letting the sequence succeed once. But then the result depends on how SequenceParallel treats one child that succeeds while another keeps running. If the branch ended and the root looped back into it, the dying animation would play again. The explicit isDead check plus a hold loop gives the same outcome whichever way that resolves.

In BuildStoryLoop, the patrol assert becomes !isDead && (the existing arc comparison). This blocks the dead player from patrolling whatever arc comes next. I am leaving the PLAYERDEAD assert alone. Re-entering that branch after death is harmless, because the isDead check short-circuits the animation and the branch just idles. In Update, the right-click handling gains the same !isDead guard, so no new target is recorded after death even if the component keeps updating. The currarc refresh stays unconditional so the tree still follows the story. The comments on BuildDeadLoop, on the selector and on the click handling now need to describe the once-only death.

Here are two cases. With the arc fixed at PLAYERDEAD, the player today plays DYING for 77000 ms, is deactivated, then plays DYING again for 77000 ms, is deactivated again, and so on. With the new lines, the player plays DYING once for 77000 ms and isDead becomes true. After that the branch only waits in 1000 ms steps. In the second case, the arc goes from PLAYERDEAD to CHASE after death. Today the patrol assert is true and Node_GoTo targets click on an inactive object. With the new lines, the assert evaluates !isDead as false, both branches fail, and the forced-success root just loops without moving anyone.

There is one edge case to keep. If the arc leaves PLAYERDEAD in the middle of the dying animation, removePlayer has not run yet and isDead is still false. The player is still active and can patrol again, and a later PLAYERDEAD arc plays the full animation from the start. That matches what happens today when death is interrupted, and I think it is the right reading: only a completed death is permanent.

A test should put the story info into PLAYERDEAD and tick past the animation. It should then check that the player is inactive and that the gesture is not requested a second time. Next it should switch the arc to CROWDNORMAL, send a right click, and check that no GoTo is issued and that click keeps its previous value. A second test should interrupt PLAYERDEAD before the animation ends, return to CROWDNORMAL, and confirm that the player still patrols.

@@ -15,6 +15,8 @@
     // Where we store our info
     public GameObject gameInfo;
     private myNameSpace.StoryArcs currarc;
+    // Set once the death sequence has finished; a dead player never walks or dies again
+    private bool isDead = false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,8 +32,8 @@
         // Get our current Story Arc
         currarc = gameInfo.GetComponent<InfoScript>().currArc;
 
-		// If a mouse click occurs, we need to update our target
-		if (Input.GetMouseButtonDown (1)) {
+		// If a mouse click occurs, we need to update our target (a dead player takes no more targets)
+		if (!isDead && Input.GetMouseButtonDown (1)) {
 			// Right mouse button; a ray that hits nothing keeps the previous target.
 			Ray ray = thecamera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
@@ -56,11 +58,14 @@
 
     // Similar to ExitMap() function in CrowdAgentBehaviorTree, just keep arguments consistent
     protected RunStatus removePlayer() {
+        // Record the death first so no branch of the tree drives the player again
+        isDead = true;
         player.SetActive(false);
         return RunStatus.Success;
     }
 
-    // Node for when the story arc deems it the players turn to die, slow animation that calls removePlayer()
+    // Node for when the story arc deems it the players turn to die: slow animation that calls removePlayer()
+    // exactly once, then only holds so the death is never replayed
 	protected Node BuildDeadLoop() {
         Val<string> emotion = Val.V( () => "DYING" );
 		// The DYING gesture runs for 77000 ms before the player object is deactivated.
@@ -68,16 +73,24 @@
         Node act = player.GetComponent<BehaviorMecanim>().ST_PlayBodyGesture(emotion, animationlength);
         System.Func<RunStatus> removePlayer_ptr = new System.Func<RunStatus>(() => this.removePlayer());
         Node im_dead = new Sequence( act, new LeafInvoke( removePlayer_ptr ));
-        return new DecoratorLoop( im_dead );
+        // Skip the animation entirely when the player already died on an earlier pass
+        Node die_once = new Selector(
+            new LeafAssert(() => isDead),
+            im_dead
+        );
+        // Afterwards idle; the arc check running alongside ends this branch when the arc changes
+        Node stay_dead = new DecoratorLoop( new LeafWait(1000) );
+        return new Sequence( die_once, stay_dead );
 	}
     
 	// Story Arc looper controlling story arcs via a selector to switch to in event of Story Arc
 	protected Node BuildStoryLoop() {
 		// SEEK and CHASE share the patrol branch with CROWDNORMAL; a failing arc check aborts a
-		// branch so the selector moves on.
+		// branch so the selector moves on. Once the player is dead the patrol branch never runs
+		// again, whatever arc follows.
 		return new Selector(
 			new SequenceParallel(
-				new DecoratorLoop(new LeafAssert(() => currarc == myNameSpace.StoryArcs.CROWDNORMAL || currarc == StoryArcs.SEEK || currarc == StoryArcs.CHASE)),
+				new DecoratorLoop(new LeafAssert(() => !isDead && (currarc == myNameSpace.StoryArcs.CROWDNORMAL || currarc == StoryArcs.SEEK || currarc == StoryArcs.CHASE))),
 				BuildPatrolLoop()
 			),
 			new SequenceParallel(
